The flystick update misbehaves when it is given a flystick number other than 1 or 2. Before the number is checked, it refreshes the header and asks the native side for the id of that bogus flystick. After logging the error, it still writes zeros over the stored position, Euler angles and rotation matrix, so a previously good pose is lost. Marker and body updates leave everything untouched on a bad index. The flystick update should behave the same way: log the bad number and keep all stored values. A valid update should mark the flystick as tracked, as bodies are.

Today update_one_flystick allocates three zero-filled buffers and then immediately calls header.update_head_values and header.set_object_id(NativeMethods.get_flystick_id(k)). Only after that does it branch on k. The branch for 1 reads through the flystick_1 native calls, the branch for 2 reads through the flystick_2 calls, and the final else only logs "Flystick: Wrong k parameter, k=" plus the value. After the branches, the three copies into position and rotation run unconditionally. The comment in that else even says so: for any other k the buffers are still zeros, and the writes reset position, angles and matrix to zeros.

That is the bug. A rejected k has three side effects. The header's frame time and frame id move forward as if a fresh reading had happened. The native id lookup is called with an index the rest of the method considers invalid, and I do not know how the native side treats that, so it is safer not to call it at all. And the pose the getters return is replaced by the origin with an all-zero matrix, which is not even a valid rotation. update_one_marker and update_one_body both take the opposite approach: they check the index first and log on failure, without overwriting anything. The flystick is the odd one out.

The fix I want is to reject k up front. Anything other than 1 or 2 logs the same message text as today and returns before the header, the position, the rotation or the event is touched. Only after that check do the header refresh and the object-id lookup run. The trailing else disappears, because it can no longer be reached. The k == 2 branch then simply closes, and the shared write-back after the branches only ever runs with buffers that a native call filled in.

I also considered a smaller alternative: keep the structure and guard the three copies with a flag set in the valid branches. That leaves the header refresh and the native id lookup happening before validation, and the zeroing comment would need rewording rather than removal. An early return mirrors the body update directly and is easier to reason about. The marker and body updates compute a range from a native count, but the flystick side is addressed only by the fixed numbers 1 and 2, so the condition is just (k != 1) & (k != 2), written with the same non-short-circuit & the file already uses in those checks.

While I am making the header reflect only real updates, I also set the tracked flag after the copies, as update_one_body does. Right now a flystick header never reports tracked, even after a valid read. Setting it only after position, angles and matrix are stored matches the ordering the body update documents. No public getter exposes the flag today, so this is internal consistency rather than a visible change.

Comments have to follow. The class summary says the native side is addressed by the fixed numbers 1 and 2. It should add that any other number is rejected without changing stored values. The method summary currently says this method has no early exit and always overwrites position and rotation, which becomes false and has to say the opposite. The comment that the header is refreshed before k is checked goes away. The zeroing comment goes with the else it sits in.

As an example, take k = 0 on a flystick whose last good pose was (1, 2, 3). Today the header gets the current frame id, the object id becomes whatever get_flystick_id(0) returns, the log says "Flystick: Wrong k parameter, k=0", and GetRawPosition then returns (0, 0, 0) with zero Euler angles. With the change, the same log line appears, the header keeps its previous frame and object id, and GetRawPosition still returns (1, 2, 3). For k = 1 the reads, event selection and copies are exactly as before, and the header is additionally marked tracked.

Callers are unaffected. update_all_flysticks only ever passes 1 and 2, so every path reachable through update_all behaves exactly as now, and the existing flystick event expectations still hold. A test should call update_one_flystick on a flystick with a known pose, using 0, 3 and -1. It should check that the position, the Euler angles and the event are unchanged afterwards, and that k = 1 and k = 2 still pick up fresh values.

@@ -543,7 +543,8 @@
 
 	/// <summary>
 	/// One flystick, which adds an ARTTrackEvent to the header, position and rotation. The native
-	/// side is addressed by fixed numbers 1 and 2 rather than by an index range.
+	/// side is addressed by fixed numbers 1 and 2 rather than by an index range; any other number
+	/// is rejected without changing the stored values.
 	/// </summary>
 	public class ARTTrackFlystick
 	{
@@ -561,8 +562,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the marker and body updates, this method has no early exit. The position and
-		/// rotation are overwritten at the end whatever k is.
+		/// Like the marker and body updates, this method exits early on an invalid k. For any k
+		/// other than 1 or 2 nothing is overwritten, so the getters keep returning the previous
+		/// values.
 		/// </summary>
 		public void update_one_flystick(int k)
 		{
@@ -570,8 +572,13 @@
 			float[] rot = new float[3];
 			float[] rot_matrix = new float[9];
 
-			// The header and object id are refreshed before k is checked, so they change even when
-			// k is later rejected.
+			// k is checked before anything is read, so a rejected k neither queries the native
+			// flystick id nor touches the header, position, rotation or event.
+			if ((k != 1) & (k != 2)) {
+				Debug.Log ("Flystick: Wrong k parameter, k=" + k);
+				return;
+			}
+
 			header.update_head_values ();
 			header.set_object_id (NativeMethods.get_flystick_id (k));
 
@@ -704,17 +711,14 @@
 				} else {
 					ev.set_no_event ();
 				}
-			} else {
-				// For any k other than 1 or 2, loc, rot and rot_matrix are still the zero-filled
-				// fresh arrays. The writes below therefore reset the position, angles and matrix
-				// to zeros.
-				Debug.Log ("Flystick: Wrong k parameter, k=" + k);
 			}
 				
 			// Copies run after the branches so that both flystick paths share one write-back.
 			position.set_raw_position (loc);
 			rotation.set_raw_euler_angles (rot);
 			rotation.set_raw_matrix_rotation (rot_matrix);
+			// Marked as tracked only after every value has been copied in, as for bodies.
+			header.set_is_tracked_event (true);
 		}
 
 		public Vector3 GetRawPosition()
